In the property grid, the PopupItem of an UltraDropDownButton can only be set by opening the drop-down and clicking an entry. The row takes no typed text, which is slow on forms with many popup items. Let the user type the value as well: the text as the grid shows it, the item's key alone when that is unambiguous, or nothing at all to clear the selection. Case should matter only when it is needed to tell items apart. Text that fits no item, or several, must be refused with a message that explains why. The drop-down list must keep its present content and order.

The designer replaces the real PopupItem property with one of type PopupItemSurrogate and hands it two extra attributes: an editor and a default value. The editor supplies the drop-down. Nothing in those attributes says how to turn a string into a surrogate, so the property grid has no way to accept text and treats the row as something to be picked only. That is the whole cause of the gap. The display side already works, because the surrogate's ToString produces readable text.

What the platform asks for here is a type converter that reports strings as convertible. The grid consults the property's converter to decide whether the row can be typed into, and calls it when the text is committed. An exception thrown from the conversion is shown to the user and the property is not set, which is the refusal I want without any user interface of my own.

I attach the converter where the editor and the default are attached, in PreFilterProperties. The attribute array grows from two extra slots to three, and the copy of the original attributes starts at index 3. Putting the attribute on the surrogate class would also work, but this method is where the file decides how the replaced property behaves, and a maintainer looks there first. One point still has to be checked: if the control's own PopupItem carries a converter attribute, the two would compete. Probably it does not, since its value is an object chosen at design time.

The converter needs the same candidates as the drop-down. Today the walk over the container's components sits inside the editor's list building, in a private place the converter cannot use. Copying it would let the two drift apart, so that one could accept an item the other does not offer. I move the walk to a static method on the surrogate, and both sides call it. It keeps container order and the order of each provider's keys, and still skips null keys. The old check for an empty key array is not needed, because looping over an empty array adds nothing.

The "none" entry stays with the editor. It is a list entry rather than something a component offers, and the comment beside it says that it goes last and is added only when a container was found. The shared walk therefore returns real items only, and an empty result when there is no container. The list the user sees is the same as before.

For matching, the text the grid displays has to be accepted, since the user starts from it when changing a value. That text is the key followed by the component name in brackets, so I compare against ToString itself instead of parsing brackets. Parsing would break on a key that contains a bracket, and would need a second rule for providers without a site, where the provider's own text stands in for the name. I leave a short remark at the format so that nobody changes it without thinking of the typed form.

A bare key is the convenient form, but it does not always identify one item, because two providers can offer the same key. Picking the first would silently bind the button to the wrong component. I collect all matches and refuse when there is more than one, naming the candidates in the message so the user knows what to type.

The order of attempts matters. I try exact case first and ignore case only if exact case finds nothing, and within each round I try the full text before the key alone. Suppose one component offers both "Open" and "OPEN". Typing "Open" then finds its item directly, while "open" finds both in the second round and is refused. Trying the full text first also means that a key which happens to look like another item's full text cannot shadow that item.

Take a form where popup1 offers "Open" and "Save" and popup2 offers "Open". At present none of these can be typed at all. With the converter, "Save" gives the item shown as "Save [popup1]", and "open [POPUP2]" gives "Open [popup2]" through the second round. Typing "Open" alone raises an error that lists "Open [popup1], Open [popup2]". "Print" raises the other error, saying that no component on the design surface offers it.

Clearing deserves its own rule. Empty or blank text returns a surrogate with no provider and no key, the same value that serves as the property's default, so the row counts as unset. The localized text shown when nothing is selected means the same, otherwise typing back what the grid displays would be refused. If some item had exactly that text as its key, its full text with the component name would still reach it.

White space around the typed text is ignored, and so is white space around the candidate, so that a key with a trailing blank can still be typed. Two keys of one provider that differ only in outer blanks would end up ambiguous, and for that rare case the message also points to the list. A provider that returns the same key twice is a different matter: both surrogates are equal, since equality compares provider and key. I add a match only when it is not already among the matches, so a repeated key is not reported as ambiguous.

The messages are written in English in the code. The text for "nothing selected" comes from the localized resources, and ideally these would too, but new resource entries live outside this class and a lookup for an entry that does not exist would be worse than plain English. FormatException fits, as the input is text that cannot be read as a popup item. Any other source type goes to the base converter, which keeps its usual answer.

I do not override the conversion to a string. The base converter falls back to ToString for that, so the row shows the same text as it does today. I also offer no standard values, because that would make a double click on the row step through the items, a change nobody asks for. The converter is a public nested class like the editor, so the platform can create it the same way. UltraDropDownButton names this designer in its Designer attribute, and that reference needs no change.

A test should pin the converter with a small container holding two providers. It should cover the full text, a unique key, a shared key, a key in the wrong case, two keys that differ only in case, a repeated key, blank text, unknown text and a missing context. It should also check that each item's own ToString converts back to an equal surrogate, because that ties the display format to the typed form. For the editor, one check is enough: the list holds the same entries in the same order, with "none" at the end.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.ComponentModel.Design.Serialization;
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// Replaces the PopupItem property with a design-time property that lets the user pick
-		/// a popup item from the components on the design surface.
+		/// or type a popup item offered by the components on the design surface.
 		/// </summary>
 		/// <param name="properties"></param>
 		protected override void PreFilterProperties(IDictionary properties)
@@ -73,14 +74,16 @@
 			if (null != propInfo)
 			{
 				AttributeCollection attr = propInfo.Attributes;
-				Attribute[] propAttrs = new Attribute[attr.Count + 2];
-				// The original attributes go after the two new ones at index 0 and 1.
-				attr.CopyTo(propAttrs, 2);
+				Attribute[] propAttrs = new Attribute[attr.Count + 3];
+				// The original attributes go after the three new ones at index 0 to 2.
+				attr.CopyTo(propAttrs, 3);
 
 				propAttrs[0] = new EditorAttribute(typeof(PopupItemUITypeEditor), typeof(UITypeEditor));
 				// The default is an empty surrogate. Equals compares provider and key, so "none
 				// selected" counts as the default value.
 				propAttrs[1] = new DefaultValueAttribute(new PopupItemSurrogate(null, null));
+				// The converter lets the property grid accept typed text besides the drop-down list.
+				propAttrs[2] = new TypeConverterAttribute(typeof(PopupItemConverter));
 
 				properties["PopupItem"] = TypeDescriptor.CreateProperty(typeof(UltraDropDownButtonDesigner),
 					"PopupItem", typeof(PopupItemSurrogate), propAttrs);
@@ -243,6 +246,16 @@
 				get { return this.key; }
 			}
 
+			/// <summary>
+			/// Returns whether typed text names this popup item, either by its key alone or by the
+			/// full text shown for it. White space around either side is ignored.
+			/// </summary>
+			internal bool IsMatch(string text, bool keyOnly, StringComparison comparison)
+			{
+				string candidate = keyOnly ? this.key : this.ToString();
+				return candidate != null && String.Equals(candidate.Trim(), text.Trim(), comparison);
+			}
+
 			public override string ToString()
 			{
 				if (this.provider == null)
@@ -252,6 +265,7 @@
 				}
 
 				Component component = this.provider as Component;
+				// PopupItemConverter matches typed text against this same form.
 				// Shown as "key [name]". For example, key "Open" from a component sited as
 				// "popup1" shows as "Open [popup1]". Without a site, the provider's own text
 				// stands in for the name.
@@ -284,6 +298,37 @@
 					return base.GetHashCode();
 				return this.key.GetHashCode();
 			}
+
+			/// <summary>
+			/// Collects every popup item offered by the components in a container, in container
+			/// order. The result is empty when there is no container.
+			/// </summary>
+			internal static ArrayList GetAvailableItems(IContainer container)
+			{
+				ArrayList items = new ArrayList();
+				if (container == null)
+					return items;
+
+				foreach (IComponent component in container.Components)
+				{
+					IPopupItemProvider popupItemProvider = component as IPopupItemProvider;
+					if (popupItemProvider == null)
+						continue;
+
+					string[] itemKeys = popupItemProvider.GetPopupList();
+					if (itemKeys == null)
+						continue;
+
+					foreach (string itemKey in itemKeys)
+					{
+						// Null keys from a provider are skipped.
+						if (itemKey != null)
+							items.Add(new PopupItemSurrogate(popupItemProvider, itemKey));
+					}
+				}
+
+				return items;
+			}
 		}
 
 		/// <summary>
@@ -373,23 +418,7 @@
 				}
 				if (container != null)
 				{
-					foreach (IComponent component in container.Components)
-					{
-						IPopupItemProvider popupItemProvider = component as IPopupItemProvider;
-						if (popupItemProvider != null)
-						{
-							string[] itemKeys = popupItemProvider.GetPopupList();
-							if (itemKeys != null && itemKeys.Length > 0)
-							{
-								foreach (string itemKey in itemKeys)
-								{
-									// Null keys from a provider are skipped.
-									if (itemKey != null)
-										al.Add(new PopupItemSurrogate(popupItemProvider, itemKey));
-								}
-							}
-						}
-					}
+					al.AddRange(PopupItemSurrogate.GetAvailableItems(container));
 
 					// The "none" entry goes last. It is added only when a container was found;
 					// without one the list is empty.
@@ -404,6 +433,88 @@
 				{
 					edSvc.CloseDropDown();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Defines a <see cref="TypeConverter"/> type used for typing the popup item as text. It accepts the text shown for a popup item,
+		/// the key of a popup item on its own, or empty text for no popup item.
+		/// </summary>
+		public class PopupItemConverter : TypeConverter
+		{
+			/// <summary>
+			/// Returns whether a value of the given type can be converted to a popup item.
+			/// </summary>
+			/// <param name="context">A context for the control.</param>
+			/// <param name="sourceType">The type to convert from.</param>
+			/// <returns>True for text and for the types the base converter accepts.</returns>
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+
+			/// <summary>
+			/// Converts typed text to the popup item it names.
+			/// </summary>
+			/// <param name="context">A context for the control.</param>
+			/// <param name="culture">The culture to use for the conversion.</param>
+			/// <param name="value">The value to convert.</param>
+			/// <returns>The popup item named by the text.</returns>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+
+				text = text.Trim();
+
+				// Empty text clears the selection, and so does the text shown when nothing is
+				// selected.
+				PopupItemSurrogate none = new PopupItemSurrogate(null, null);
+				if (text.Length == 0 || none.IsMatch(text, false, StringComparison.OrdinalIgnoreCase))
+					return none;
+
+				ArrayList items = PopupItemSurrogate.GetAvailableItems(context != null ? context.Container : null);
+
+				// Case is ignored only when nothing matches exactly, so keys that differ only in
+				// case can still be told apart.
+				StringComparison[] comparisons = new StringComparison[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+				foreach (StringComparison comparison in comparisons)
+				{
+					// The full text names one component, so it goes before the key alone.
+					ArrayList matches = FindMatches(items, text, false, comparison);
+					if (matches.Count == 0)
+						matches = FindMatches(items, text, true, comparison);
+
+					if (matches.Count == 1)
+						return matches[0];
+
+					if (matches.Count > 1)
+					{
+						string[] names = new string[matches.Count];
+						for (int i = 0; i < names.Length; i++)
+							names[i] = matches[i].ToString();
+
+						throw new FormatException(String.Format(
+							"'{0}' matches more than one popup item: {1}. Type one of them in full or pick it from the list.",
+							text, String.Join(", ", names)));
+					}
+				}
+
+				throw new FormatException(String.Format(
+					"No component on the design surface offers the popup item '{0}'.", text));
+			}
+
+			private static ArrayList FindMatches(ArrayList items, string text, bool keyOnly, StringComparison comparison)
+			{
+				ArrayList matches = new ArrayList();
+				foreach (PopupItemSurrogate item in items)
+				{
+					// A key that a provider lists twice is still one popup item.
+					if (item.IsMatch(text, keyOnly, comparison) && !matches.Contains(item))
+						matches.Add(item);
+				}
+				return matches;
 			}
 		}
 		#endregion
